A firewall rule can only be compared as a whole, and that comparison includes the free-text comment. Code that wants to know whether a port is already open therefore gets "no" as soon as the existing rule has a different comment, unless it compares the fields by hand. We want to ask a rule whether it opens a given port and protocol regardless of comment, optionally for one IP family only, and to pick out all such rules from a list. Existing equality between rules must keep its current results, since callers depend on it.

A FirewallRule describes one opened port, and the only question it answers about another rule is whether the two are equal. Equality takes protocol, port and comment together, and it deliberately leaves out the IP family and the backend handle. That suits recognising a rule the program wrote itself, because the comment acts as a label. It is the wrong question when someone wants to know whether a port is open at all, since a label says nothing about which traffic gets through.

Take an existing rule for UDP port 34505 on IPv4 with the comment "upnp". A caller who builds a rule for UDP 34505 with an empty comment and compares the two gets false: protocol and port match, but "upnp" is not the empty string. The port is open and the answer reads as if it were not. The caller can compare the properties by hand, but then each place decides for itself which fields count, and the IP family is easy to forget because equality never mentions it.

I want the looser question on the rule itself, as a method called Opens that takes a protocol, a port and an optional IP family. For the rule above, Opens with UDP and 34505 gives true whatever the comment says. Adding IPv4 as the family still gives true, any other family gives false, and so does port 34506. Leaving the family out means any family will do, which matches how equality already treats it. Someone who cares that a port is open on one family only can now say so.

The tempting alternative is to drop the comment from equality. I rule that out because it changes results for code that exists: the backends delete by protocol, port and comment, and the tests look for rules with a particular comment in the returned list. Two rules for one port with different labels would also collapse into one in any set. A separate comparer object is another route, but it would still make the caller construct a dummy rule just to ask about a port number.

The typed Equals checks protocol and port itself today. I let it call Opens with the other rule's protocol and port and keep the comment check after it, so there is one definition of opening the same port and the two cannot drift apart. The result is the same for every input: no family is passed, so the family still plays no part, and the null check still comes first, so the other rule's properties are never read on a null reference. The UDP 34505 pair above still compares as unequal, as it should.

In practice the question is usually asked of a whole listing, and GetFirewallRules hands back an IEnumerable of rules. So I also add a static RulesOpening that walks such a sequence and yields every rule that opens the port. I return all matches and not just the first, because one port can appear once per family or under several comments, and a caller may want to show or clean up each of them. It works lazily and keeps the order of the input. An empty result simply means nothing in the list opens that port.

The protocol has to match exactly, and the summary on Opens says so. If PortProtocol has a value that stands for more than one transport, a rule carrying it would not answer to a single transport; whether any backend returns such rules still has to be checked. Exact matching is what equality does now, so this adds no new surprise. Both additions are methods, so the set of properties on a rule does not grow and serialized rules should look as they do today.

A test should pin down that Opens ignores the comment, that omitting the family accepts any, and that a wrong port, protocol or family is refused. Another should check that rules differing only in comment remain unequal, while rules differing only in family remain equal. For RulesOpening, a list with two differently commented rules for one port and one unrelated rule should give back exactly the first two, in order.

@@ -1,7 +1,9 @@
 /*
  * Holds one opened port: transport protocol, port number, IP family, free-text comment and an
  * optional backend rule handle. Equality and hashing use only protocol, port and comment, so two
- * rules that differ only in IP family or handle compare equal.
+ * rules that differ only in IP family or handle compare equal. Opens asks the looser question of
+ * whether a rule opens a given port, whatever its comment, and RulesOpening asks it of a whole
+ * list of rules.
  */
 using ModuleShared;
 using System;
@@ -30,6 +32,21 @@
             Comment = comment;
             RuleId = ruleid;
         }
+
+        /// <summary>
+        /// Tells whether this rule opens the given port, whatever its comment or handle.
+        /// The protocol has to match exactly.
+        /// </summary>
+        /// <param name="protocol">Transport protocol to look for.</param>
+        /// <param name="port">Port number to look for.</param>
+        /// <param name="ipprotocol">IP family the rule must belong to, or null to accept any.</param>
+        public bool Opens(PortProtocol protocol, int port, NetProtocol? ipprotocol = null)
+        {
+            return Protocol == protocol &&
+                   Port == port &&
+                   (ipprotocol is null || Ipprotocol == ipprotocol);
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as FirewallRule);
@@ -38,8 +55,7 @@
         public bool Equals(FirewallRule other)
         {
             return other is not null &&
-                   Protocol == other.Protocol &&
-                   Port == other.Port &&
+                   Opens(other.Protocol, other.Port) &&
                    Comment == other.Comment;
         }
 
@@ -72,5 +88,24 @@
         {
             return !(left == right);
         }
+
+        /// <summary>
+        /// Picks out every rule that opens the given port, in the order of the input. One port can
+        /// turn up several times, once per IP family or under different comments.
+        /// </summary>
+        /// <param name="rules">Rules to search, such as a firewall's current listing.</param>
+        /// <param name="protocol">Transport protocol to look for.</param>
+        /// <param name="port">Port number to look for.</param>
+        /// <param name="ipprotocol">IP family the rules must belong to, or null to accept any.</param>
+        public static IEnumerable<FirewallRule> RulesOpening(IEnumerable<FirewallRule> rules, PortProtocol protocol, int port, NetProtocol? ipprotocol = null)
+        {
+            foreach (FirewallRule rule in rules)
+            {
+                if (rule.Opens(protocol, port, ipprotocol))
+                {
+                    yield return rule;
+                }
+            }
+        }
     }
 }
